The chopper control frame sends wrong values when a setting is outside what its field can carry. A very long acceleration or deceleration ramp goes out as a short one, a very short one can go out as a long one or as no ramp, and a servo current limit or current command above the selected 4 A or 40 A range overflows its two bytes. Such settings should go out as the nearest value the field can carry, a negative current limit should count as zero, and a non-zero ramp must never be sent as "off". All other settings must be encoded as today.

Each ramp has a single byte in the control frame. SetInitControl takes the logarithm of the ramp to base 1.0274595, adds 85, has the result converted to two bytes and keeps only the low one. The high byte lands in withRamp, which nothing reads. As long as the code lies between 0 and 255 this is harmless, because the high byte is zero. Outside that span the discarded byte carries the part that matters, and the remaining one describes a different ramp.

The usable span follows from the formula. A ramp of 0.1 gives a code of practically 0 and a ramp of 100 gives practically 255. Take 200: its logarithm term is about 195.59, so the code is about 280.59. Whether the converter rounds or truncates, the high byte is 1 and the low byte is 24 or 25, which stands for a ramp of roughly 0.2. A request for a very gentle ramp therefore becomes a very steep one, the worst direction to be wrong in.

The short end fails too. A ramp of 0.05 gives a code of about -25.59. What the converter does with a negative float still has to be checked, but if it produces an ordinary two's complement pair, the low byte is around 230, which stands for a ramp of about 50. Just above 0.1 there is a quieter fault: the code is a fraction that can become 0, and 0 is the byte that switches the ramp off. A caller who wants no ramp passes zero explicitly, so a non-zero ramp should not end up there.

For AC_AC and AC_DC the ramp is divided by chopperFbMax before the logarithm, so the ramp itself can look reasonable and still leave the span. The default ramp of 3 with a factor of 0.01 is encoded as 300, giving a code of about 295.56. This is a good reason not to police ramps where they are set: the value that has to fit depends on the type and the feedback factor as well, and either can change afterwards.

The ServoCurrent fields have the same weakness in two bytes. The current limit is divided by 4 or 40 and scaled by 32767, with nothing ensuring that it lies inside the chosen range. A limit of 15 on FortyAmp gives about 12287.6. The same 15 on FourAmp gives about 122876, which no pair of bytes can hold. The device controller passes the limit and the feedback range through separate setters, so a limit that suits one range and not the other is an ordinary state, at least between two calls.

The current command is worse, because wrapping can reverse its sign. It is mapped so that zero current sits at the midpoint of 0 to 65535. On FortyAmp a command of 50 gives 1.125 times 65535, about 73727. If the converter keeps the low sixteen bits, which is probable, about 8190 remains, and that is the code for roughly -30 A. On FourAmp a command of 10 gives about 114686 and would wrap to something near +2 A.

I want to hold each value at the end of its field while the frame is being built. The alternative is clamping or rejecting in the setters, but that makes the outcome depend on call order: a limit of 15 cut to 4 while FourAmp is selected would stay 4 after a return to FortyAmp. When the stored field is only read and the limiting happens at encoding time, the 15 comes back by itself with the wider range. Throwing an exception would be a new behaviour for callers that today simply get a frame sent.

The acceleration and deceleration encodings are the same formula written out twice, so I do not want to add the same bounds check to both. One private method, GetRampByte, can take the ramp, apply the zero rule, the division by chopperFbMax and the logarithm, hold the code between two named constants and return the byte. It still uses Utils.ConvertFloatInTwoBytes for the final step, so codes inside the span are rounded or truncated exactly as they are now. The discarded high byte becomes a local of that method, and withRamp has no further purpose in SetInitControl.

The constants are 1 and 255. The upper one is simply the largest byte. The lower one is 1 rather than 0 because 0 already means that the ramp is off. The cost is that ramps at or barely above 0.1 now go out as code 1, which stands for about 0.103. That is a visible difference for a caller passing exactly 0.1, but it is the nearest ramp the frame can express, and it is what the caller asked for far more than no ramp is.

Odd inputs need a defined result as well. A feedback factor of zero makes the quotient infinite, so the code is infinite and is held at 255. A negative ramp has no real logarithm, and Math.Log returns NaN, for which every ordinary comparison is false. I write the lower check in negated form, so that NaN also falls to 1 instead of reaching the converter. Zero is tested before the division, as in the present lines, so an explicit off stays 0 whatever the feedback factor is.

For the currents, a small GetCurrentFullScale returns 4 or 40 from the feedback range, and both fields use it. The limit is held between zero and that range, and the command between minus and plus the range. The divisors 8 and 80 in the command mapping are just twice the full scale, so the two branches collapse into one expression with the same arithmetic. A negative limit has no sensible meaning and becomes 0.

With the new lines the examples come out as follows. A ramp of 200 gives 255, a ramp of 0.05 gives 1, and a ramp of 3 still gives a code of about 125.56 before conversion. A limit of 15 on FourAmp gives 32767, and on FortyAmp still about 12287.6. A command of 50 on FortyAmp gives 65535, a command of -50 gives 0, and a command of 0 stays at 32767.5.

I keep the change to these fields. The reference percentage and the feedback maximum also feed the bytes that carry the current limit, but in the branches for other types, and which values above full scale are legitimate there has to be settled separately. Bytes 27 and 28 for types other than ServoCurrent keep whatever tmpFloat holds at that point, because altering what the module receives there is a different question.

Tests should look at the frame bytes, probably through a small subclass that exposes initCtrl. For both ramps they should pin 0, 0.05, 0.1, 3 and 200, plus one AC_DC case where a small feedback factor pushes a normal ramp over the top. For ServoCurrent they should pin the limit and the command inside, at and beyond each range, with both signs for the command. One more case should set a limit of 15, select FourAmp, return to FortyAmp and expect the original bytes again.

@@ -99,11 +99,18 @@
 
         /// <summary>
         /// Zero turns the ramp off (frame byte 0); any other value is encoded on a logarithmic
-        /// scale.
+        /// scale and held between RampCodeMin and RampCodeMax.
         /// </summary>
         private float chopperAccelerationRamp = 3;
 
         private float chopperDecelerationRamp = 3;
+
+        /// <summary>
+        /// Ends of the one-byte ramp scale, for ramps of about 0.1 and 100. The scale starts at 1
+        /// because 0 means that the ramp is off.
+        /// </summary>
+        private const float RampCodeMin = 1;
+        private const float RampCodeMax = 255;
 
         private int chopperDCBusCutOffFreq = 1000;
 
@@ -485,8 +492,7 @@
         /// </summary>
         public bool SetInitControl()
         {
-            float tmpFloat, k, tmpTan;
-            byte withRamp = 0;
+            float tmpFloat, k, tmpTan, currentRange;
 
             // Byte 1 holds output 1: P in bits 3-2 and N in bits 1-0.
             initCtrl[0] = (byte)chopperType;
@@ -599,44 +605,9 @@
             Utils.ConvertFloatInTwoBytes(tmpFloat, ref initCtrl[11], ref initCtrl[12]);
 
 
-            // Only the low byte of the ramp goes into the frame; the high byte goes into withRamp
-            // and is not used.
-            if (chopperAccelerationRamp == 0)
-            {
-                initCtrl[13] = 0;
-            }
-            else
-            {
-                if (chopperType == LVEmsChopper.FunctionType.AC_AC || chopperType == LVEmsChopper.FunctionType.AC_DC)
-                {
-                    // Log base 1.0274595 of the ramp plus 85: a ramp of 3 gives about 40.56 + 85 =
-                    // 125.56 before conversion. For AC_AC and AC_DC the ramp is divided by
-                    // chopperFbMax first.
-                    tmpFloat = (float)((Math.Log(chopperAccelerationRamp / chopperFbMax) / Math.Log(1.0274595)) + 85);
-                }
-                else
-                {
-                    tmpFloat = (float)((Math.Log(chopperAccelerationRamp) / Math.Log(1.0274595)) + 85);
-                }
-                Utils.ConvertFloatInTwoBytes(tmpFloat, ref withRamp, ref initCtrl[13]);
-            }
-
-            if (chopperDecelerationRamp == 0)
-            {
-                initCtrl[14] = 0;
-            }
-            else
-            {
-                if (chopperType == LVEmsChopper.FunctionType.AC_AC || chopperType == LVEmsChopper.FunctionType.AC_DC)
-                {
-                    tmpFloat = (float)((Math.Log(chopperDecelerationRamp/chopperFbMax) / Math.Log(1.0274595)) + 85);
-                }
-                else
-                {
-                    tmpFloat = (float)((Math.Log(chopperDecelerationRamp) / Math.Log(1.0274595)) + 85);
-                }
-                Utils.ConvertFloatInTwoBytes(tmpFloat, ref withRamp, ref initCtrl[14]);
-            }
+            // Each ramp has a single frame byte.
+            initCtrl[13] = GetRampByte(chopperAccelerationRamp);
+            initCtrl[14] = GetRampByte(chopperDecelerationRamp);
 
             // Bytes 15-18 are shared: ServoCurrent sends its current loop gains there, other types
             // send knee voltage and knee frequency times 10.
@@ -668,14 +639,9 @@
             // a percent, or fbMax alone.
             if (chopperType == LVEmsChopper.FunctionType.ServoCurrent)
             {
-                if (chopperFeedbackRange == LVEmsChopper.FeedbackRange.FourAmp)
-                {
-                    tmpFloat = chopperCurrentLimit / 4 * 32767;
-                }
-                else
-                {
-                    tmpFloat = chopperCurrentLimit / 40 * 32767;
-                }
+                // A limit above the selected range goes out as the full scale of that range.
+                currentRange = GetCurrentFullScale();
+                tmpFloat = Math.Max(0f, Math.Min(chopperCurrentLimit, currentRange)) / currentRange * 32767;
             }
             else if(chopperRefInput == LVEmsChopper.ReferenceInputEnum.Set)
             {
@@ -711,14 +677,10 @@
             // integral-gain value from the step before.
             if (chopperType == LVEmsChopper.FunctionType.ServoCurrent)
             {
-                if (chopperFeedbackRange == LVEmsChopper.FeedbackRange.FourAmp)
-                {
-                    tmpFloat = (chopperCurrentCmd / 8 + 0.5f) * 65535;
-                }
-                else
-                {
-                    tmpFloat = (chopperCurrentCmd / 80 + 0.5f) * 65535;
-                }
+                // Held inside the range, since a wrapped value could reverse the current.
+                currentRange = GetCurrentFullScale();
+                tmpFloat = Math.Max(-currentRange, Math.Min(chopperCurrentCmd, currentRange));
+                tmpFloat = (tmpFloat / (2 * currentRange) + 0.5f) * 65535;
             }
             Utils.ConvertFloatInTwoBytes(tmpFloat, ref initCtrl[27], ref initCtrl[28]);
 
@@ -743,6 +705,46 @@
             return tmp;
         }
 
+        /// <summary>
+        /// Encodes a ramp for its frame byte as log base 1.0274595 plus 85: a ramp of 3 gives about
+        /// 40.56 + 85 = 125.56 before conversion. Zero gives 0, which turns the ramp off.
+        /// </summary>
+        private byte GetRampByte(float ramp)
+        {
+            byte highByte = 0, lowByte = 0;
+            float code;
+
+            if (ramp == 0)
+            {
+                return 0;
+            }
+            if (chopperType == LVEmsChopper.FunctionType.AC_AC || chopperType == LVEmsChopper.FunctionType.AC_DC)
+            {
+                ramp = ramp / chopperFbMax;
+            }
+            code = (float)((Math.Log(ramp) / Math.Log(1.0274595)) + 85);
+            if (code > RampCodeMax)
+            {
+                code = RampCodeMax;
+            }
+            // Negated so that NaN, the logarithm of a negative ramp, is caught as well.
+            else if (!(code >= RampCodeMin))
+            {
+                code = RampCodeMin;
+            }
+            // The code fits in one byte, so the high byte is always 0.
+            Utils.ConvertFloatInTwoBytes(code, ref highByte, ref lowByte);
+            return lowByte;
+        }
+
+        /// <summary>
+        /// Full scale in amperes of the selected feedback range.
+        /// </summary>
+        private float GetCurrentFullScale()
+        {
+            return chopperFeedbackRange == LVEmsChopper.FeedbackRange.FourAmp ? 4 : 40;
+        }
+
         public void GetFeedForwardData(float[] realData)
         {
         }
